A level entry wrapper finds the lock image and the three star images but offers no way to show a player's progress on them. Every screen that lists levels has to switch those nodes itself and agree on the rules. Let callers show an entry as locked, or as open with a number of earned stars, and read that state back. A locked entry shows no star row. Out-of-range star counts are limited to what the entry can display. The state may be given before a root exists and carries over to a new root. A missing node is logged. Entries never given a state look as they do today.

The wrapper today is a set of lookups. The getters for img_xingji01, img_xingji02 and img_xingji03 each find a UEImage by path under m_uiTrans and keep it, and img_suo does the same for the lock. SetObjUI stores the root and its transform. None of these lines says when a star is lit or when the lock is on, so that decision falls to whoever holds the wrapper.

That is awkward because the rule belongs to the entry. Three numbered star nodes and one lock node describe a single fact, how far the player has got with this level. If each screen toggles them by hand, each has to remember that a lock and a star row do not go together, and that a recycled entry must have its old stars switched off as well as its new ones switched on.

I want two calls that cover the two situations: ShowUnlocked with a star count, and ShowLocked. A single method taking both a flag and a count would allow a locked entry with two stars, which then needs a rule of its own. With two methods that combination cannot be asked for, and ShowLocked simply records a count of zero.

Take ShowUnlocked(2). At present a caller would have to enable xingji01 and xingji02, disable xingji03 and disable suo, four separate steps. With the new method the count stays 2, suo goes off, the star group goes on, and the loop compares each index with 2: indexes 0 and 1 are below it and light up, index 2 is not and goes dark.

Now take ShowLocked() on that same entry. The lock goes on, the group goes off, and since the count is now 0 all three star nodes are switched off too. That last step looks redundant under a hidden group, but it means nobody who later enables the group by other means sees two stale stars.

Counts outside the range need a defined answer. I clamp between 0 and the length of StarPaths, so 5 becomes 3 and lights everything, and -1 becomes 0 and lights nothing. StarCount returns the clamped value, so what a caller reads back always matches what is drawn. Throwing would be harsh for a display method, and the loop alone would draw correctly but leave a StarCount of 5 that the entry never shows.

For the switching itself I work on nodes through Transform.Find and SetActive instead of going through the cached images. The getters keep the first component they find, so after SetObjUI receives a different root they can still point into the previous one. Looking up from m_uiTrans at the moment of use always reaches the current root. Find also returns inactive children, which matters because at least one of these nodes is hidden whenever a state is shown.

That choice would put the same path strings in two spots, so I move them into LockPath, StarGroupPath and StarPaths and let the four getters use those. The resulting strings are identical to the present ones: StarGroupPath plus "/xingji01" gives "guanqiaxinxi/guanqiaxingji/xingji01". The getters therefore ask for exactly what they ask for now, and a renamed star node in the prefab is corrected in one spot.

Hiding the group node as a whole is better than hiding the stars one at a time, because anything else placed in that row goes with them. The explanation text needs no handling of its own either: the comment in the img_suo getter says txt_shuoming_h30 is a child of the lock, so it appears and disappears with it. What that text says stays the caller's business, since the reason for a lock is not known here.

Timing is the next question. A list may know the progress before the entry has its root, and an entry may be handed another root later. I keep the state in fields and have SetObjUI apply it right after it stores the transform. If no root is there yet, ApplyProgress returns quietly, and the state takes effect once one arrives. The branch for a null argument is left alone, so it still logs and touches nothing.

The _hasProgress flag protects existing users. Without it, SetObjUI would apply the default values, an open entry with zero stars, to every prefab and override whatever its author set up. UGUIStageItem derives from this class and calls Create(go), and with the flag unset that call switches no node at all. Anything it toggles afterwards keeps working, because the progress is applied only on the two new calls and when a root is set.

A node missing from the prefab should not stop the rest. SetNodeActive logs an error with the path, in the same manner as SetObjUI reports a null object, and returns. The remaining nodes are still switched, so a prefab lacking xingji03 shows the first two stars correctly and leaves a clear message about the third.

One thing remains to be checked. If UGUIStageItem already has a member called ShowLocked, ShowUnlocked, IsLocked or StarCount, the compiler would warn about hiding, though the subclass would go on using its own. I keep the new methods non-virtual, because the internal steps rely on the fields being set together and I see no need for a subclass to replace them.

A test should build a small hierarchy with suo and the star group, then check the active flags for counts of 0, 2, 3, 5 and -1, and again after ShowLocked. It should also go from three stars to one on the same entry, set a state before SetObjUI, and move an entry with a state onto a second root. The last case worth pinning is Create on an entry with no state: every node must keep the active flag it started with.

@@ -3,7 +3,10 @@
  * star slots with three star backgrounds, boss and new badges, and a lock image with its own
  * explanation text. Each property finds its component under the root stored by SetObjUI on first
  * read and caches it. Create stores the root and calls OnCreate, which registers nothing and
- * returns true, so the wrapper holds no click handling of its own.
+ * returns true, so the wrapper holds no click handling of its own. ShowUnlocked and ShowLocked
+ * switch the lock and star nodes to match the player's progress on the level. That state is
+ * remembered and applied again when another root is set; until one of them is called, the nodes
+ * stay as the prefab has them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,29 @@
 		private UEImage      _img_suo;
 		private UETMPText    _txt_shuoming_h30;
 
+		/// <summary>
+		/// Paths, relative to the root, of the nodes that show the player's progress. The
+		/// component properties and the progress display share them.
+		/// </summary>
+		private const string LockPath = "suo";
+		private const string StarGroupPath = "guanqiaxinxi/guanqiaxingji";
+
+		// In fill order: the star at index i is lit once more than i stars are earned.
+		private static readonly string[] StarPaths =
+		{
+			StarGroupPath + "/xingji01",
+			StarGroupPath + "/xingji02",
+			StarGroupPath + "/xingji03",
+		};
+
+		/// <summary>
+		/// The progress last asked for. While _hasProgress is false nobody has asked for any, and
+		/// the nodes are left alone.
+		/// </summary>
+		private bool _hasProgress;
+		private bool _isLocked;
+		private int  _starCount;
+
 		public UEImage img_guanqiadi
 		{
 			get
@@ -112,7 +138,7 @@
 			{
 				if(_img_xingji01 == null)
 				{
-					_img_xingji01 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "guanqiaxinxi/guanqiaxingji/xingji01");
+					_img_xingji01 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, StarPaths[0]);
 				}
 				return _img_xingji01;
 			}
@@ -124,7 +150,7 @@
 			{
 				if(_img_xingji02 == null)
 				{
-					_img_xingji02 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "guanqiaxinxi/guanqiaxingji/xingji02");
+					_img_xingji02 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, StarPaths[1]);
 				}
 				return _img_xingji02;
 			}
@@ -136,7 +162,7 @@
 			{
 				if(_img_xingji03 == null)
 				{
-					_img_xingji03 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "guanqiaxinxi/guanqiaxingji/xingji03");
+					_img_xingji03 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, StarPaths[2]);
 				}
 				return _img_xingji03;
 			}
@@ -176,7 +202,7 @@
 				{
 					// The lock image hangs directly off the root, outside guanqiaxinxi, and
 					// txt_shuoming_h30 is its child.
-					_img_suo = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "suo");
+					_img_suo = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, LockPath);
 				}
 				return _img_suo;
 			}
@@ -202,6 +228,12 @@
 			{
 				m_objUI = objUI;
 				m_uiTrans = m_objUI.transform;
+				// A new root starts with the prefab's own node states, so progress asked for
+				// earlier has to be shown on it again.
+				if(_hasProgress)
+				{
+					ApplyProgress();
+				}
 			}
 			else
 			{
@@ -217,6 +249,80 @@
 			return OnCreate();
 		}
 
+		/// <summary>
+		/// True after ShowLocked, false after ShowUnlocked and before either is called.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return _isLocked; }
+		}
+
+		/// <summary>
+		/// The number of stars the entry shows as earned; 0 while it is locked.
+		/// </summary>
+		public int StarCount
+		{
+			get { return _starCount; }
+		}
+
+		/// <summary>
+		/// Shows the level as open with the given number of earned stars. A negative count shows
+		/// none, and a count above the number of star slots fills them all.
+		/// </summary>
+		public void ShowUnlocked(int starCount)
+		{
+			SetProgress(false, Mathf.Clamp(starCount, 0, StarPaths.Length));
+		}
+
+		/// <summary>
+		/// Shows the level as locked: the lock and its explanation text appear and the star row
+		/// is hidden. The text itself is left to the caller.
+		/// </summary>
+		public void ShowLocked()
+		{
+			SetProgress(true, 0);
+		}
+
+		private void SetProgress(bool isLocked, int starCount)
+		{
+			_hasProgress = true;
+			_isLocked = isLocked;
+			_starCount = starCount;
+			ApplyProgress();
+		}
+
+		private void ApplyProgress()
+		{
+			// Without a root the state is only remembered; SetObjUI applies it later.
+			if(m_uiTrans == null)
+			{
+				return;
+			}
+
+			SetNodeActive(LockPath, _isLocked);
+			// Switching the group hides the stars and their backgrounds together.
+			SetNodeActive(StarGroupPath, !_isLocked);
+			for(int i = 0; i < StarPaths.Length; i++)
+			{
+				SetNodeActive(StarPaths[i], i < _starCount);
+			}
+		}
+
+		private void SetNodeActive(string path, bool active)
+		{
+			// Looked up from the current root each time, because the cached components may belong
+			// to an earlier one. Find also returns inactive nodes.
+			Transform node = m_uiTrans.Find(path);
+			if(node != null)
+			{
+				node.gameObject.SetActive(active);
+			}
+			else
+			{
+				Debug.LogError("SetNodeActive node not found: " + path);
+			}
+		}
+
 		protected virtual bool OnCreate()
 		{
 			// There is no button to wire; a subclass can override this to attach behaviour once
